The two blob queries in this store each build their own SQL command by hand. Each sets the timeout and command type, binds the same four document-version parameters and copies reader rows into detached row objects. That code is written out twice, and the second copy handles the reader differently, closing it after the using block has already disposed it. Any future change to how this document version is bound or read has to be made in both places. I want the command setup and row reading to live in one place. Results, logging, statistics and errors should stay exactly as they are.

Both public query methods do the same work around two different SQL texts. GetBlobsById builds a JOIN over DocsToStreams and DocStreams with an IN list of stream ids. GetBlobsAfterBSN uses a CROSS APPLY over TVF_DocStreams_CI with a BSN above zero. Apart from the text, each method creates a SqlCommand on _sqlConnection and sets CommandTimeout from _commandTimeout and CommandType to Text. Each binds DocId, HistVersion, Partition and Level from the fields captured at construction. Each then reads every row into a new DocsStreamsRow inside a reader loop. The only real difference between them is the command text.

The duplicated block is also not quite consistent. In GetBlobsById the reader is closed inside its using block. In GetBlobsAfterBSN the reader is declared outside the using, and Close is called after the using has already disposed it. That second Close is harmless on a closed reader, but it is the kind of drift that comes from keeping two copies. The four bindings are the risky part. They decide which document version is read, and a future change to one copy without the other would make the two queries read different versions.

I plan to pull the command creation, the four bindings and the reader loop into one private method. It takes the command text and returns the list of DocsStreamsRow. The helper closes the reader inside its using, as GetBlobsById does today. It returns the rows still unconverted, because the callers keep control of when the stopwatch stops.

I could go further and move the read counter, the stopwatch and the conversion through CreateHostBlobStoreBlob into the helper as well, so each public method becomes a single call. I decide against that. GetBlobsById wraps its work in a try that logs and rethrows. Its comment says the read counter has already been raised when a failure is caught and that elapsed time is added only on success. The counter there is raised before the IN list is built from streamIds. If the counter moved into a helper that receives finished command text, the enumeration of streamIds would run before the counter. A failing enumeration would then no longer count as a read, so that comment would become false. Keeping the counter and timer in the callers keeps that ordering. It also keeps the placement of the ReadBlobTime update and the conversion comment untouched.

One detail needs care. GetBlobsById logs the doc id, history version, partition and level between creating the command and binding the parameters. GetBlobsAfterBSN logs none of these. The logging therefore cannot go into the shared helper without adding four log lines to the second method. It stays in GetBlobsById, placed where the old list declaration stood: after the stopwatch starts and before the command text is formatted. In the old code these four lines ran after string.Join had enumerated streamIds. In the new code they run just before. The only cases where that differs are when enumerating streamIds throws, or when setting CommandTimeout throws because the timeout is negative. In those cases the four values now appear in the log before the error is logged. No result, counter or exception changes.

For an example, take streamIds 4, 7 and 12 with a history version of 3. Today GetBlobsById sends text ending in "dts.StreamId IN (4,7,12)" with HistVersion bound to 3, Partition to 0 and Level to 1. After the change, string.Format produces the same text and passes it to the helper, which binds the same four values. GetBlobsAfterBSN sends its fixed CROSS APPLY text with the same four values, as it does today. Both methods still raise ReadsCount once before the query and add the elapsed seconds after it. Both still convert every row through CreateHostBlobStoreBlob.

Edge cases stay as they were. An empty streamIds still yields "IN ()", and the command still fails inside the try of GetBlobsById, where it is logged and rethrown. A row held only in remote blob storage still throws from GetAtomFromRow during conversion. That conversion still happens after the reader is closed, because the helper returns only after its using blocks have ended. GetBlobsAfterBSN still has no catch, so its database errors still reach the caller unlogged. Its comment about that remains accurate.

The comments above each query need to stay true after the move. The IN-list comment still stands directly above the call that formats the list. The CROSS APPLY comment still stands directly above the call that passes that text. I give the helper a summary saying it binds the four document-version values from construction, so a later query added to this class knows which parameter names it may use. AddWithValue with a name the text does not use is accepted by SqlClient, so the helper need not check the text.

Nothing outside the class changes. The store's consumer calls GetBlobsById with a sequence of ids and GetBlobsAfterBSN with an out flag. Both signatures, return types and the false value of areChangesIncomplete stay the same. The new method is private, and DocsStreamsRow remains a private nested class.

A test should pin down that both queries bind exactly DocId, HistVersion, Partition and Level with the constructor values. With a document whose history version is 3, both commands should carry HistVersion 3, Partition 0 and Level 1. The test should also check that ReadsCount rises by one per call, including a GetBlobsById call that fails on an empty id list, and that ReadBlobTime rises only when the query succeeds.

@@ -119,36 +119,16 @@
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
 
-                List<DocsStreamsRow> docsStreamsList = new List<DocsStreamsRow>();
+                Logger.Info("Doc id value --> " + _docId);
+                Logger.Info("Hist version --> " + _histVersion.ToString());
+                Logger.Info("Partition --> " + _partition.ToString());
+                Logger.Info("Level --> " + _level.ToString());
 
                 // The ids are joined into the IN list, so 4, 7 and 12 give IN (4,7,12), and an
                 // empty sequence would give IN () and a failing command. The join ties each
                 // DocsToStreams row to the DocStreams row with the same document, site, BSN and
                 // partition.
-                using (SqlCommand sqlCmd = new SqlCommand(string.Format("SELECT ds.BSN as BSN, dts.StreamId as StreamId, ds.[Type] as Type, ds.Content as Content, ds.RbsId as RbsId FROM DocsToStreams as dts JOIN DocStreams as ds on dts.DocId = ds.DocId AND dts.SiteId = ds.SiteId AND dts.BSN = ds.BSN AND ds.[Partition] = dts.[Partition] WHERE dts.DocId = @DocId AND dts.Level = @Level AND dts.HistVersion = @HistVersion AND dts.[Partition] = @Partition AND dts.StreamId IN ({0})", string.Join(",", streamIds)), _sqlConnection))
-                {
-                    sqlCmd.CommandTimeout = _commandTimeout;
-                    sqlCmd.CommandType = System.Data.CommandType.Text;
-
-                    Logger.Info("Doc id value --> " + _docId);
-                    Logger.Info("Hist version --> " + _histVersion.ToString());
-                    Logger.Info("Partition --> " + _partition.ToString());
-                    Logger.Info("Level --> " + _level.ToString());
-
-                    sqlCmd.Parameters.AddWithValue("DocId", _docId);
-                    sqlCmd.Parameters.AddWithValue("HistVersion", _histVersion);
-                    sqlCmd.Parameters.AddWithValue("Partition", _partition);
-                    sqlCmd.Parameters.AddWithValue("Level", _level);
-
-                    using (SqlDataReader reader = sqlCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            docsStreamsList.Add(new DocsStreamsRow(reader));
-                        }
-                        reader.Close();
-                    }
-                }
+                List<DocsStreamsRow> docsStreamsList = ReadDocsStreamsRows(string.Format("SELECT ds.BSN as BSN, dts.StreamId as StreamId, ds.[Type] as Type, ds.Content as Content, ds.RbsId as RbsId FROM DocsToStreams as dts JOIN DocStreams as ds on dts.DocId = ds.DocId AND dts.SiteId = ds.SiteId AND dts.BSN = ds.BSN AND ds.[Partition] = dts.[Partition] WHERE dts.DocId = @DocId AND dts.Level = @Level AND dts.HistVersion = @HistVersion AND dts.[Partition] = @Partition AND dts.StreamId IN ({0})", string.Join(",", streamIds)));
 
                 timer.Stop();
                 // ElapsedTicks divided by Frequency gives seconds: 2,500,000 ticks at a frequency
@@ -181,12 +161,29 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            List<DocsStreamsRow> docsStreamsList = new List<DocsStreamsRow>();
-
             // Takes no BSN from the caller. It returns every stream row of this document version
             // whose DocsToStreams BSN is above zero. The DocStreams columns for each row are
             // supplied by the TVF_DocStreams_CI table-valued function through CROSS APPLY.
-            using (SqlCommand sqlCmd = new SqlCommand("SELECT ds.BSN as BSN, dts.StreamId as StreamId, ds.[Type] as Type, ds.Content as Content, ds.RbsId as RbsId FROM [dbo].[DocsToStreams] as DTS CROSS APPLY TVF_DocStreams_CI(DTS.SiteId,DTS.DocId,DTS.Partition,DTS.BSN) AS DS WHERE DTS.DocId = @DocId AND DTS.HistVersion = @HistVersion AND DTS.Level = @Level AND DTS.Partition = @Partition AND DTS.BSN > 0", _sqlConnection))
+            List<DocsStreamsRow> docsStreamsList = ReadDocsStreamsRows("SELECT ds.BSN as BSN, dts.StreamId as StreamId, ds.[Type] as Type, ds.Content as Content, ds.RbsId as RbsId FROM [dbo].[DocsToStreams] as DTS CROSS APPLY TVF_DocStreams_CI(DTS.SiteId,DTS.DocId,DTS.Partition,DTS.BSN) AS DS WHERE DTS.DocId = @DocId AND DTS.HistVersion = @HistVersion AND DTS.Level = @Level AND DTS.Partition = @Partition AND DTS.BSN > 0");
+
+            timer.Stop();
+            CobaltStatistics.ReadBlobTime += (double)timer.ElapsedTicks / Stopwatch.Frequency;
+
+            // Unlike GetBlobsById there is no catch here, so database and conversion errors reach
+            // the caller without being logged.
+            return docsStreamsList.Select(CreateHostBlobStoreBlob).ToList();
+        }
+
+        /// <summary>
+        /// Runs one stream query over the caller-supplied connection and copies its rows out of the
+        /// reader. The DocId, HistVersion, Partition and Level parameters are bound here from the
+        /// values taken at construction, so every query reads the same document version.
+        /// </summary>
+        private List<DocsStreamsRow> ReadDocsStreamsRows(string commandText)
+        {
+            List<DocsStreamsRow> docsStreamsList = new List<DocsStreamsRow>();
+
+            using (SqlCommand sqlCmd = new SqlCommand(commandText, _sqlConnection))
             {
                 sqlCmd.CommandTimeout = _commandTimeout;
                 sqlCmd.CommandType = System.Data.CommandType.Text;
@@ -195,23 +192,17 @@
                 sqlCmd.Parameters.AddWithValue("Partition", _partition);
                 sqlCmd.Parameters.AddWithValue("Level", _level);
 
-                SqlDataReader reader;
-                using (reader = sqlCmd.ExecuteReader())
+                using (SqlDataReader reader = sqlCmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         docsStreamsList.Add(new DocsStreamsRow(reader));
                     }
-                }
-                reader.Close();
-            }
-
-            timer.Stop();
-            CobaltStatistics.ReadBlobTime += (double)timer.ElapsedTicks / Stopwatch.Frequency;
-
-            // Unlike GetBlobsById there is no catch here, so database and conversion errors reach
-            // the caller without being logged.
-            return docsStreamsList.Select(CreateHostBlobStoreBlob).ToList();
+                    reader.Close();
+                }
+            }
+
+            return docsStreamsList;
         }
 
         /// <summary>
